Placing the fisheye circles in the 360 frame overlay is imprecise. Handles react only to the mouse. A centre dragged past the picture edge and back no longer sits under the pointer, and gripping the radius handle off its middle makes the circle jump.

Handles should keep the offset at which they were gripped. With a handle focused, arrow keys should move the centre or change the radius by one screen unit, ten with Shift, within today's limits. Right and up widen the circle. A held key should count as one adjustment, and the focused handle should stand out.

The overlay lets the user place a circle with two handles, one on the centre and one on the rim. Both are thumbs, and the only input either reacts to is a mouse drag. The values matter beyond the drawing: the fisheye edit model turns the centre points and the radius into action parameters, so a small error made here ends up in the effect settings. I want the mouse path to be faithful to the hand, and I want a way to make the last small correction without the mouse at all.

The centre drag works by accumulation. Each event takes the pointer position, subtracts PLast, scales the difference by the content width and height, adds it to the stored centre and clamps the result to the range 0 to 1. Then PLast moves on to the pointer, even when the clamp has thrown part of the movement away. That lost part is never made up, so the handle and the pointer part company as soon as the pointer crosses an edge.

Take a content rectangle at the origin, 800 wide and 400 high, with the centre at 0.5, 0.5, which is 400, 200 on screen. The user grips it exactly, drags to x = 900 and comes back to x = 700. The first move adds 0.625 and is clamped to 1. The second subtracts 0.25, so the centre lands at 0.75, which is x = 600, a hundred units away from the pointer. Working from the pointer position instead gives 700 / 800 = 0.875, which is where the pointer is.

The radius drag has a different fault. It measures the distance from the centre to the raw pointer, ignoring that a handle is rarely gripped in its exact middle. With the same rectangle and a radius of 0.25, the rim handle sits at 500, 200. Gripping it at 503, 200 and moving one unit to the right measures 104 and yields 0.26, although the hand asked for a single unit. With the grip offset of 3 taken out, the distance is 101 and the radius becomes 0.2525.

Both faults have one cure, which is to remember at the start of the drag how far the pointer is from the handle it gripped, and to subtract that offset on every move. DragStarted already saves the start position in PStart, but apart from seeding PLast that value does no work. I replace both points with one offset, _grip, worked out against the centre for one thumb and against the rim point for the other.

I could have kept the start position and the start centre and added the total movement to them. That also cures the edge problem, but it ties the result to the zoom and pan in force when the drag began. If the content rectangle shifts during the drag, the total movement no longer maps to the right place. Subtracting the offset from the current pointer and converting with the current rectangle keeps the handle at the pointer in that case too.

For the keyboard, the overlay has to know which handle is meant, and keyboard focus answers that naturally. A thumb normally takes focus when it is pressed, but the style applied to these thumbs could switch that off, so I set Focusable on both explicitly. One consequence is that the handles can probably also be reached with Tab, if the style has not excluded them. That seems right for a control that answers to keys.

The step is measured on screen, not in normalised units or source pixels. One unit divided by the content width or height gives the normalised change, so zooming in makes the keys finer just as it does for the mouse. In the example, Right takes the centre from 0.5 to 0.50125, and Shift with Right takes it to 0.5125. The lower radius limit is already one screen unit, so the step fits what the radius drag uses.

On the radius handle, right and up widen the circle while left and down narrow it. The limits must not differ between mouse and keys, so the clamping moves into SetCenter and SetRadius and both paths go through them. The centre stays between 0 and 1 on each axis. The radius stays between 1 / height and 1, and the old branch for a negative radius goes, since a value raised to at least 1 / height with a positive height cannot be negative.

A held arrow key repeats, and treating each repeat as a finished change would probably flood whatever listens for completed adjustments. The drag already marks its duration with the Dragging flag on the model, so the keyboard does the same: the first nudge sets it and releasing the arrow clears it. The listener probably then sees the same kind of sequence as for a mouse drag. How it groups that into undo steps still has to be checked in the edit model.

A flag raised on key down must not be left standing. The release can go elsewhere if focus moves away, so losing keyboard focus also ends the adjustment, and so does unloading. Swapping the model ends it before the old model is let go, otherwise the old one would stay marked as being dragged. If Alt goes down while an arrow is held, the release arrives as a system key, so the key up handler looks at SystemKey in that case.

Mouse and keys can also meet. Starting a drag while an arrow is held first closes the keyboard adjustment and then sets the flag for the drag, so the later key release finds nothing to end. Arrows pressed during a drag are swallowed without moving anything. Arrows combined with Ctrl, Alt or the Windows key are left alone, because the surrounding editor may use them. When there is no circle for this eye index, or the content has no size, the key is not marked as handled.

The user also needs to see which handle the arrows will act on. The thumbs are fully transparent and the visible dots are drawn in OnRender with a fixed radius of 2. The dot whose thumb has keyboard focus is now drawn with a radius of 3.5, and the control redraws when focus arrives or leaves. With neither handle focused, both dots keep their present size.

The tests should pin the numbers above: a centre dragged out past the right edge and back ends under the pointer, and an off-middle grip of the rim handle does not change the radius by the grip offset. For the keys, one Right and one Shift with Right should give 0.50125 and 0.5125 at a width of 800, and repeated Left on the radius handle should stop at 1 / height. Holding and releasing an arrow should raise and clear Dragging once, including when focus is lost in between. The pointer cases read the real mouse position, so they probably need a manual check or an interface-level test.

@@ -111,6 +111,9 @@
             Video360FrameControl owner = d as Video360FrameControl;
             if (owner == null) return;
 
+            // a held arrow key belongs to the old model, end it there
+            owner.FinishKeyAdjust();
+
             if (owner._model != null)
                 owner._model.PropertyChanged -= owner.OnModelPropertyChanged;
 
@@ -147,8 +150,15 @@
         Thumb dragT, sizeT;
         double halfSizeWidth = 4;
 
-        Point PStart;
-        Point PLast;
+        double focusDotRadius = 3.5;
+
+        // arrow key steps, in screen units
+        double nudgeStep = 1;
+        double nudgeStepLarge = 10;
+
+        // distance from the dragged handle to the pointer that gripped it
+        Vector _grip;
+        bool _keyAdjusting = false;
         public Video360FrameControl()
 		{
             vc = new VisualCollection(this);
@@ -156,6 +166,7 @@
             sizeT = new Thumb();
             sizeT.Cursor = Cursors.SizeWE;
             sizeT.Opacity = 0;
+            sizeT.Focusable = true;
             sizeT.DragStarted += new DragStartedEventHandler(DragStarted);
             sizeT.DragDelta += new DragDeltaEventHandler(SizeThubnailDrag);
             sizeT.DragCompleted += new DragCompletedEventHandler(DragCompleted);
@@ -165,6 +176,7 @@
             dragT = new Thumb();
             dragT.Cursor = Cursors.SizeAll;
             dragT.Opacity = 0;
+            dragT.Focusable = true;
             dragT.DragStarted += new DragStartedEventHandler(DragStarted);
             dragT.DragDelta += new DragDeltaEventHandler(DragThubnailDrag);
             dragT.DragCompleted += new DragCompletedEventHandler(DragCompleted);
@@ -176,6 +188,7 @@
 
         public void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            FinishKeyAdjust();
         }
 
         protected override int VisualChildrenCount
@@ -199,26 +212,12 @@
                 return;
             double width = pnZCal.ContentRect.Width;
             double height = pnZCal.ContentRect.Height;
-            Point P = Mouse.GetPosition(this);
-            double deltaX = P.X - PLast.X;
-            double deltaY = P.Y - PLast.Y;
-
-            FrameControlDescribe_360 cd = Model.Describe;
-            cd.CenterPoint[EyeIndex] = new Point(
-                    cd.CenterPoint[EyeIndex].X + deltaX / width,
-                    cd.CenterPoint[EyeIndex].Y + deltaY / height
-                );
-            if (cd.CenterPoint[EyeIndex].X < 0)
-                cd.CenterPoint[EyeIndex].X = 0;
-            else if (cd.CenterPoint[EyeIndex].X > 1)
-                cd.CenterPoint[EyeIndex].X = 1;
-            if (cd.CenterPoint[EyeIndex].Y < 0)
-                cd.CenterPoint[EyeIndex].Y = 0;
-            else if (cd.CenterPoint[EyeIndex].Y > 1)
-                cd.CenterPoint[EyeIndex].Y = 1;
-            // update the item's new size & location
-            Model.SetParameters(cd, true);
-            PLast = P;    //预存储，Point为结构体，值类型，故直接赋值
+            // follow the pointer itself, so nothing is lost while it is outside the picture
+            Point P = Mouse.GetPosition(this) - _grip;
+            SetCenter(new Point(
+                    (P.X - pnZCal.ContentRect.Left) / width,
+                    (P.Y - pnZCal.ContentRect.Top) / height
+                ));
 
         }
 
@@ -230,8 +229,7 @@
             if (pnZCal == null)
                 return;
 
-            Point P = Mouse.GetPosition(this);
-            FrameControlDescribe_360 cd = Model.Describe;
+            Point P = Mouse.GetPosition(this) - _grip;
             double Top =pnZCal.ContentRect.Top;
             double Left = pnZCal.ContentRect.Left;
             double width = pnZCal.ContentRect.Width;
@@ -242,22 +240,26 @@
                 );
             // Scale Mode need no replacement
             double deltaSquare = Math.Pow(P.X - PC.X, 2) + Math.Pow(P.Y - PC.Y, 2);
-            double delta = Math.Sqrt(deltaSquare);
-            cd.Radius = Math.Max(delta / height,1 / height);
-            if (cd.Radius > 1)
-                cd.Radius = 1;
-            else if (cd.Radius < 0)
-                cd.Radius = 0;
-            Model.SetParameters(cd, true);
+            SetRadius(Math.Sqrt(deltaSquare), height);
         }
 
 
         void DragStarted(object sender, DragStartedEventArgs e)
         {
-            // if drag is started, store the initial location.
-            // 保存起始位置
-            PStart = Mouse.GetPosition(this);
-            PLast = PStart;
+            // the mouse takes over from a held arrow key
+            FinishKeyAdjust();
+
+            // if drag is started, store where the handle was gripped.
+            // 保存抓取偏移
+            _grip = new Vector(0, 0);
+            PanAndZoomCalculator pnZCal = GetCalculator();
+            if (pnZCal != null)
+            {
+                Point handle = CenterOnScreen(pnZCal);
+                if (sender == sizeT)
+                    handle.X += pnZCal.ContentRect.Height * Model.Describe.Radius;
+                _grip = Mouse.GetPosition(this) - handle;
+            }
             
             if (_model != null)
                 _model.Dragging = true;
@@ -321,15 +323,18 @@
             penSolid.DashStyle = DashStyles.Dash;
             penH.DashStyle = DashStyles.Dot;
             Point PC = new Point(P.X + r, P.Y);
+            // the handle that the arrow keys act on gets the larger dot
+            double dotP = dragT.IsKeyboardFocused ? focusDotRadius : 2;
+            double dotPC = sizeT.IsKeyboardFocused ? focusDotRadius : 2;
             drawingContext.DrawEllipse(brush
                                       , null
                                       , P
-                                      , 2, 2
+                                      , dotP, dotP
                                      );
             drawingContext.DrawEllipse(brush
                                       , null
                                       , PC
-                                      , 2, 2
+                                      , dotPC, dotPC
                                      );
             drawingContext.DrawLine(penH, P, PC);
             drawingContext.DrawEllipse(null
@@ -348,5 +353,119 @@
         {
             base.OnMouseLeave(e);
         }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // the key release will go elsewhere
+            FinishKeyAdjust();
+            InvalidateVisual();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // only plain and Shift arrows belong to the handles
+            if (e.Handled || !IsArrowKey(e.Key) || (Keyboard.Modifiers & ~ModifierKeys.Shift) != 0)
+                return;
+            if (dragT.IsKeyboardFocused || sizeT.IsKeyboardFocused)
+                e.Handled = NudgeHandle(e.Key);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // with Alt down the arrow arrives as a system key
+            if (IsArrowKey(e.Key == Key.System ? e.SystemKey : e.Key))
+                FinishKeyAdjust();
+        }
+
+        static bool IsArrowKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
+        bool NudgeHandle(Key key)
+        {
+            PanAndZoomCalculator pnZCal = GetCalculator();
+            if (pnZCal == null)
+                return false;
+            double width = pnZCal.ContentRect.Width;
+            double height = pnZCal.ContentRect.Height;
+            if (width <= 0 || height <= 0)
+                return false;
+            // the mouse holds a handle, leave it alone
+            if (dragT.IsDragging || sizeT.IsDragging)
+                return true;
+
+            // a held key is one adjustment, like a drag
+            _keyAdjusting = true;
+            _model.Dragging = true;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? nudgeStepLarge : nudgeStep;
+            double dx = key == Key.Left ? -step : key == Key.Right ? step : 0;
+            double dy = key == Key.Up ? -step : key == Key.Down ? step : 0;
+            if (sizeT.IsKeyboardFocused)
+            {
+                // right and up widen the circle, left and down narrow it
+                SetRadius(height * Model.Describe.Radius + dx - dy, height);
+            }
+            else
+            {
+                Point center = Model.Describe.CenterPoint[EyeIndex];
+                SetCenter(new Point(center.X + dx / width, center.Y + dy / height));
+            }
+            return true;
+        }
+
+        void FinishKeyAdjust()
+        {
+            if (!_keyAdjusting)
+                return;
+            _keyAdjusting = false;
+            if (_model != null)
+                _model.Dragging = false;
+        }
+
+        // null while there is no circle to show for this eye
+        PanAndZoomCalculator GetCalculator()
+        {
+            if (Model == null || Model.Describe.EyeCount <= EyeIndex)
+                return null;
+            return Model.ParentModel.M_PanZoomModel.PnZCal as PanAndZoomCalculator;
+        }
+
+        Point CenterOnScreen(PanAndZoomCalculator pnZCal)
+        {
+            Point center = Model.Describe.CenterPoint[EyeIndex];
+            return new Point(
+                pnZCal.ContentRect.Left + pnZCal.ContentRect.Width * center.X,
+                pnZCal.ContentRect.Top + pnZCal.ContentRect.Height * center.Y
+                );
+        }
+
+        void SetCenter(Point center)
+        {
+            FrameControlDescribe_360 cd = Model.Describe;
+            cd.CenterPoint[EyeIndex] = new Point(
+                    Math.Min(Math.Max(center.X, 0), 1),
+                    Math.Min(Math.Max(center.Y, 0), 1)
+                );
+            Model.SetParameters(cd, true);
+        }
+
+        // length is in screen units, the radius is stored relative to the content height
+        void SetRadius(double length, double height)
+        {
+            FrameControlDescribe_360 cd = Model.Describe;
+            cd.Radius = Math.Min(Math.Max(length / height, 1 / height), 1);
+            Model.SetParameters(cd, true);
+        }
     }
 }
